When several airship timers have run out by the time the monitor checks them, for instance after the player has been away, the congratulations dialogs come up in a jumbled order. The entry behind each finished one is passed over until the next frame, and timers sit in whatever order they were loaded or received. We want every finished airship congratulated in the same check, earliest message time first, with ties kept in arrival order. The public timer list should read in that order too. How long a timer lasts and what is saved must stay as they are.

Update walks timesToInvoke by index and, when a timer is at or below zero seconds, tells the data server, shows the dialog and calls RemoveAt(i). The removal shifts every later entry down by one, but the loop still advances i, so the entry that slides into the freed slot is not looked at in that pass. It is picked up a frame later, which is harmless for the reward itself but wrong for the order in which the dialogs are raised.

The second half of the problem is where the entries come from. Both the loop over DataServerCS.GetAirshipTimes() and the handling of a new message append to the end of the list, so its order is only the order in which things turned up. Even a loop that never skipped would congratulate a later airship first if its message happened to be read first. Several timers being due together is an ordinary case: the data server code hands over pending messages, calls GetTime and then sets startMonitor, so the first monitored frame can find a batch of them already finished.

Take three entries whose "time" values are 1000, 1100 and 1200, with a client-server difference of 0, 10 minutes allowed and a clock of 5000 seconds. Their remaining seconds are -3400, -3300 and -3200, so all are due. Today the pass handles 1000 at index 0, then finds 1200 at index 1, and 1100 waits for the next frame: the player gets 1000, 1200, 1100. With the index stepped back after each removal, one pass gives 1000, 1100, 1200.

For the ordering half, suppose a message with time 1300 is read before one with time 1050, and both are examined at 2000 seconds under the same 10 minutes. They have -100 and -350 seconds left. At present the list holds 1300 then 1050, so the later airship is congratulated first and the earlier one a frame after it. If each timer is placed by its message time as it comes in, the list holds 1050 then 1300, and both dialogs are raised in that order in the same Update.

I prefer keeping the list ordered on entry to gathering and sorting the due entries inside Update. Timers arrive rarely while Update runs every frame, and an ordered list lets the existing walk stay a plain walk. Ordering by the raw message time is enough, because the allowed duration and the client-server difference apply equally to every timer and cannot change which one ends first. ArrayList.Sort is tempting, but it is not stable, and I want timers with equal times to keep the order they came in. AddInOrder therefore searches back from the end and moves past an entry only when its time is strictly greater.

I could also stop Update at the first unfinished timer, since everything behind it should finish no sooner. I leave the full walk in place: timesToInvoke is public and static, so other code could append to it directly, and such an entry would then still be checked. The cost per frame is what it is now. The removal becomes Remove(airship) rather than RemoveAt(i), because timers can now be inserted ahead of the current index. If showing a dialog ever led to a new timer being added, the index might no longer point at the one just congratulated.

The countdown arithmetic moves unchanged into GetSecondsLeft, and reading the message time gets its own small method so that the countdown and the ordering cannot disagree about it. The explanation of the 10 minute example goes with the calculation. SetAirshipTime still receives the same table at the same point, so nothing about the saved data differs, and timers that were saved out of order fall into place as they are loaded.

One consequence deserves care: a "time" string that is not a number is now converted when the timer is inserted next to another one, not only in Update. Such an entry would throw at load or while the message is being handled, where today it throws on every monitored frame. A missing value is gentler, since Convert.ToInt32 turns a null string into 0, so that timer goes to the front and, with any realistic clock, counts as finished, as it does now. I do not add special treatment for bad values here.

A test should feed in messages out of time order, check that timesToInvoke reads earliest first, then run a single Update with all of them overdue and expect an empty list and dialogs in that order. Two timers with equal times should keep their arrival order. A mix of finished and unfinished timers should leave only the unfinished ones, and a timer with exactly 0 seconds left must count as finished while one with 1 second left must not. The existing tests clear the list before loading from the data server, and a lone timer still goes into an empty list without any comparison.

@@ -2,7 +2,9 @@
  * Keeps a list of airship reward timers and shows a congratulations dialog as each one runs out.
  * GetTime loads the stored timers from DataServerCS on its first call, then turns each
  * "moneyForInvite" message into a timer that is added to timesToInvoke and saved to the data
- * server. Update checks every entry each frame, but only while startMonitor is set.
+ * server. Timers are kept in order of their message time, earliest first. Update checks every
+ * entry each frame, but only while startMonitor is set, and shows the dialogs of all timers that
+ * have run out in that same order.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 	
 	private static int AirshipTimeToInvoke;
 	
+	// Ordered by message time, earliest first. New timers go in through AddInOrder.
 	public static ArrayList timesToInvoke = new ArrayList();
 	public static bool startMonitor = false;
 	private static bool getTimesFromDataServer = false;
@@ -19,22 +22,21 @@
     public void Update(){
 		if (startMonitor){
 			for (int i = 0; i < timesToInvoke.Count; i ++){
-				Hashtable tableTime = (Hashtable)(((Hashtable)timesToInvoke[i])["par"]);
-				// Moves the message time by the client-server difference, then works out the
-				// seconds left: with 10 minutes allowed and 200 seconds gone, 600 - 200 = 400.
-				int time = Convert.ToInt32((string)tableTime["time"]) - (int) Core.getDifTimeBetweenClientServer();
-				int timeFix = AirshipTimeToInvoke * 60 - ((int)(Core.getTime() / 1000) - time);
-				if (timeFix <= 0){
-					DataServerCS.RemoveAirshipTime((Hashtable)timesToInvoke[i]);
-					DialogController.ShowAirshipCongratulationsResourceDialog((Hashtable)timesToInvoke[i]);
-					timesToInvoke.RemoveAt(i);
+				Hashtable airship = (Hashtable)timesToInvoke[i];
+				if (GetSecondsLeft(airship) <= 0){
+					DataServerCS.RemoveAirshipTime(airship);
+					DialogController.ShowAirshipCongratulationsResourceDialog(airship);
+					timesToInvoke.Remove(airship);
+					// Steps back so the timer that moved into this place is checked in the same
+					// frame and its dialog keeps its turn.
+					i--;
 				}
 			}
 		}
 	}
 	public static void TimesFromDataServer(){
 		foreach(Hashtable time in DataServerCS.GetAirshipTimes()){
-			timesToInvoke.Add(time);
+			AddInOrder(time);
 		}
 		getTimesFromDataServer = true;
 		// Half the airship flight time in minutes, using integer division, so an AIRSHIP_TIME of
@@ -43,6 +45,28 @@
 		ESDebug.Log("timesToInvoke.Count " + timesToInvoke.Count);
 	}
 	
+	
+	private static int GetMessageTime(Hashtable airship){
+		Hashtable tableTime = (Hashtable)airship["par"];
+		return Convert.ToInt32((string)tableTime["time"]);
+	}
+	
+	private static int GetSecondsLeft(Hashtable airship){
+		// Moves the message time by the client-server difference, then works out the
+		// seconds left: with 10 minutes allowed and 200 seconds gone, 600 - 200 = 400.
+		int time = GetMessageTime(airship) - (int) Core.getDifTimeBetweenClientServer();
+		return AirshipTimeToInvoke * 60 - ((int)(Core.getTime() / 1000) - time);
+	}
+	
+	// Every timer runs for the same length, so the earliest message time is also the first to run
+	// out. Timers with equal times stay in the order they were added.
+	private static void AddInOrder(Hashtable airship){
+		int index = timesToInvoke.Count;
+		while (index > 0 && GetMessageTime((Hashtable)timesToInvoke[index - 1]) > GetMessageTime(airship)){
+			index--;
+		}
+		timesToInvoke.Insert(index, airship);
+	}
 	
 	 public static void GetTime()
     {
@@ -64,7 +88,7 @@
                     t["par"] = (Hashtable)JSON.JsonDecode((string)c["msgargs"]);
                     t["created"] = c["created"];
                     t["from"] = c["from"];
-                    timesToInvoke.Add(t);
+                    AddInOrder(t);
                     DataServerCS.SetAirshipTime(t);
                     Core.DeleteMessage(c);
 					MenuPanel.Instance.ResetMessages();
